GetThumbnail offers only a yes/no quality choice: the view renders either at the thumbnail's own size or at double size before shrinking. Small thumbnails of rooms full of thin edges can need more samples than that, and a caller has no way to ask for them. Let callers pass GetThumbnail a whole-number supersampling factor in place of the quality flag. Factors below one should mean plain size. Factors above two should be lowered where needed to keep the longest rendered side within 4096 pixels, though never below two. Calls that pass the flag must keep today's render sizes.

The render size inside GetThumbnail comes from one expression, highQuality ? 2 : 1. The result multiplies both the width and the height handed to the adapter's GetBitmap, and a factor of one returns that bitmap directly. Quality is therefore a switch with two positions, and the number behind the better one is fixed in the method body. A caller who finds double size too coarse has nothing left to turn.

The need follows from how small thumbnails are. At double size each output pixel is backed by four rendered ones. In a room drawing with thin outlines that can still leave visible stair steps, while a factor of four gives sixteen rendered pixels per output pixel. The machinery for this is already in place, because the multiplication and the bicubic shrink described in the comment do not depend on the factor being two. Only the way the factor is chosen stands in the way.

I want the factor to replace the flag, not sit beside it. An extra optional integer after keepCamera would leave two parameters describing one thing, and a call with highQuality false and a factor of four would have no obvious meaning. An overload with an int in the position of the bool avoids that. C# has no implicit conversion between bool and int, so the two signatures cannot be confused. Thumbnail callers elsewhere in the program pass a highQuality value in that position, and they go on binding to the existing signature.

The existing signature then only translates its flag, to two or to one, and hands over to the new overload. That keeps a single path that activates the viewpoint, renders and restores, so the finally block with the style and the keepCamera check serves both forms. Copying the body would give two places in which that restoration could drift apart. I also name the value two as a constant, since it now serves as the meaning of the flag and as the floor of the limit.

An open integer needs an upper bound, because the pixel count grows with its square. A 1600x1200 image at factor four would ask for 6400x4800, and a careless factor of a few hundred would be hopeless. I limit the longest rendered side to 4096 pixels by dividing that number by the longer side of the thumbnail and taking the smaller of the result and the request. Dividing first also means a huge request never gets multiplied into an overflowing width. Lowering the factor seems kinder than refusing, since the caller still gets an image of the requested size, only with fewer samples behind it.

The limit must not touch what the flag does today. A 3000x2000 thumbnail with highQuality set renders at 6000x4000 now, which is above 4096, and a plain cap would push it down to factor one. So the limit itself never falls below two. The consequence is that 4096 is not absolute: factor two is always granted, whichever overload asks for it. At the other end, zero and negative factors become one, which is the plain render.

For a 200x150 thumbnail the present lines give 200x150 without the flag and 400x300 with it, and nothing else is reachable. Under the new lines both of those stay, and a factor of four gives a limit of 20, a scale of four and a render at 800x600. For 1600x1200 at factor four, 4096 divided by 1600 is two in integer arithmetic, so the render is 3200x2400. At 1000x750 a factor of eight is lowered to four, giving 4000x3000.

The helper divides by the longer side, so it relies on the size being positive, and I state that next to it. It uses Math, which calls for the System import. The comment about double size has to be reworded, because the factor is no longer always two, and the file header should mention the new choice. One thing still has to be checked: callers enter offscreen mode with the thumbnail's own dimensions, so the adapter must probably cope with a larger bitmap request. It already faces that at factor two, but larger factors deserve a trial on real hardware.

Tests should pin the dimensions passed to GetBitmap: flag off and on for 200x150, factor four for the same size, the lowered case at 1600x1200, and zero behaving like one. The most valuable one is 3000x2000 with the flag set still asking for 6000x4000, since that guards the floor. A further case should confirm that the returned image has the requested size when the factor was lowered.

@@ -4,7 +4,10 @@
  * gives the main adapter an offscreen size; exiting undoes these steps in reverse order, so the
  * two calls belong in pairs. GetThumbnail temporarily activates a viewpoint and can disable
  * rendering style. Afterwards it restores the style and, unless told to keep it, the camera.
+ * Quality is chosen either with a flag or with a supersampling factor, which sets how many times
+ * larger than the thumbnail the view is rendered before it is shrunk.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using App.RoomEditor;
@@ -17,6 +20,14 @@
 {
     public static class ProjectThumbnailMaker
     {
+        // The supersampling factor behind the highQuality flag. It is always granted, whatever the
+        // thumbnail size.
+        private const int HighQualityScale = 2;
+
+        // Factors above HighQualityScale are lowered so that the longest rendered side stays within
+        // this many pixels.
+        private const int MaxRenderSide = 4096;
+
         public static void EnterOffscreenRenderMode(int width, int height)
         {
             Updator.IsOffscreenDrawing = true;
@@ -35,6 +46,15 @@
 
         public static Image GetThumbnail(Size size, Viewpoint viewpoint, bool resetRenderingStyle, bool highQuality, bool keepCamera)
         {
+            int supersampling = highQuality ? HighQualityScale : 1;
+            return GetThumbnail(size, viewpoint, resetRenderingStyle, supersampling, keepCamera);
+        }
+
+        // Renders at supersampling times the thumbnail size and shrinks the result. Factors below 1
+        // count as 1, and large factors may be lowered, see GetRenderScale. The returned image has
+        // the requested size in every case.
+        public static Image GetThumbnail(Size size, Viewpoint viewpoint, bool resetRenderingStyle, int supersampling, bool keepCamera)
+        {
             PickableView view = PickableViewRegistry.Main;
             Camera camera = Get.Camera;
             if (view == null || camera == null || size.Width <= 0 || size.Height <= 0)
@@ -49,9 +69,9 @@
                 Get.Management.ViewpointActivator.ActivateViewpoint(viewpoint, Get.CurRoom);
                 if (resetRenderingStyle)
                     user.IsRenderingStyleEnabled = false;
-                // High quality renders at double size and then downsamples; a 200x150 thumbnail
-                // renders at 400x300 and is shrunk bicubically.
-                int scale = highQuality ? 2 : 1;
+                // Factors above 1 render at a multiple of the size and then downsample; at factor 2
+                // a 200x150 thumbnail renders at 400x300 and is shrunk bicubically.
+                int scale = GetRenderScale(size, supersampling);
                 Bitmap bitmap = view.Adapter.GetBitmap(size.Width * scale, size.Height * scale);
                 if (scale == 1 || bitmap == null)
                     return bitmap;
@@ -73,5 +93,14 @@
                     camera.Assign(saved);
             }
         }
+
+        // Turns the requested factor into the one to render with. The size must be positive. A
+        // 1600x1200 thumbnail at factor 4 is lowered to factor 2 and renders at 3200x2400.
+        private static int GetRenderScale(Size size, int supersampling)
+        {
+            int longestSide = Math.Max(size.Width, size.Height);
+            int limit = Math.Max(HighQualityScale, MaxRenderSide / longestSide);
+            return Math.Min(Math.Max(1, supersampling), limit);
+        }
     }
 }
